The grouped loader behind a page's `widgets` field does more work than it needs to on every batch. It sends the type-name filter with every repeated name, runs the widget-type query even when the requested pages have no widgets, and then scans the whole type list once for each widget. It also ignores the cancellation token it is given. The loader should be reworked so a batch costs at most one widget query and one type query, with only distinct names. It should stop early when a request is cancelled. Results and the not-found error must stay exactly as they are today.

The loader in `MpWidgetDtoByMpPageIdGroupedDataLoader` receives a batch of page ids. It loads every `MpPageWidget` whose `MpPageId` is among them. It then builds `widgetTypeNames` by projecting `x.Type` from every widget, duplicates included, and loads the matching `MpWidgetType` rows. For each widget it copies the entity into an `MpWidgetDto` and looks up its type with `widgetTypes.FirstOrDefault(wt => wt.Name == w.Type)`. If nothing matches it throws a `MoonlitFaultException`. The result is grouped with `ToLookup` on `MpPageId`.

Several things in this path grow with the batch instead of with what is actually needed. The name list passed to the second query has one entry per widget, not per type. A page with twenty "text" widgets puts "text" into the IN list twenty times. The lookup is a linear scan per widget, so the mapping costs widgets times types. When none of the requested pages has widgets, the second query still runs with an empty filter list, which is a wasted round trip. The `cancellationToken` parameter is never looked at, so an aborted request still runs both queries in full.

I want to pull the type loading into a small private method on the loader. It takes the raw `Type` values, drops nulls, makes them distinct and skips the database entirely when nothing is left. It returns a dictionary keyed by name. Each widget then resolves its type with one `TryGetValue`. I prefer this to tweaking the existing lambda in place. The name handling, the query and the dictionary build belong together, and a separate method keeps `LoadGroupedBatchAsync` readable as "load widgets, load types, map".

Duplicate names among `MpWidgetType` rows need care. `FirstOrDefault` silently takes the first matching row, while a plain `ToDictionary` would throw on a second row with the same name. That would turn today's working case into a failure. So the helper groups by `Name` and keeps `g.First()`, which resolves duplicates the same way the scan did. Rows come back in the same query order as before, so "first" means the same row.

A widget whose `Type` is null is the other edge. A null key cannot go into `TryGetValue`, so I check for it explicitly and throw the same `MoonlitFaultException` with the same message text. Today such a widget probably fails the same way, because a widget type with a null name is very unlikely to exist. The error for a genuinely unknown type keeps its exact wording, `not found widget type #{w.Type} in page#{w.MpPageId}`, and it still aborts the whole batch as before. Order within each page group is unchanged, because the lookup is still built from `widgets` in query order.

For cancellation I check the token before the widget query and again before the type query, which are the two expensive steps. If the widget query returns nothing, I return an empty lookup built from `Enumerable.Empty<MpWidgetDto>()`. The grouped loader then hands every requested page an empty array, which is what an empty lookup already produced. The GraphQL-facing names, `GetWidgets` and the loader class registered through `AddDataLoader`, stay as they are, so module registration needs no change.

Two concrete batches show the difference. Say the keys are 1 and 2, page 1 has widgets of types "banner", "banner" and "text", and page 2 has none. Today the type query filters on ["banner", "banner", "text"], and each of the three widgets scans the loaded types. With the rework, the filter is ["banner", "text"], each widget costs one dictionary lookup, and the lookup still gives page 1 three DTOs and page 2 an empty array. Now say the only key is 3, with no widgets. Today both queries run. With the rework, only the widget query runs and the result is an empty lookup.

A test should pin down a few things. Repeated type names must reach the type query only once, and a page with no widgets must trigger no type query. Two widget-type rows sharing a name must resolve to the first one. An unknown or null type must raise the existing exception with its existing message. A token that is already cancelled must stop the loader before any repository call.

@@ -43,18 +43,28 @@
                 IReadOnlyList<long> keys,
                 CancellationToken cancellationToken)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var widgets = _repository.GetLoaderQuery<MpPageWidget>(q => q.Where(x => keys.Contains(x.MpPageId))
                     .ToList());
-                var widgetTypeNames = widgets.Select(x=>x.Type).ToList();
-                var widgetTypes = _repository.GetLoaderQuery<MpWidgetType>(q =>
-                    q.Where(x => widgetTypeNames.Contains(x.Name)).ToList());
+                if (!widgets.Any())
+                {
+                    return Enumerable.Empty<MpWidgetDto>().ToLookup(x => x.MpPageId);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var widgetTypes = LoadWidgetTypes(widgets.Select(x => x.Type));
                 var list = widgets.Select(w =>
                 {
                     var dto = new MpWidgetDto();
 
                     dto.CopyFrom(w, true);
 
-                    var widgetType= widgetTypes.FirstOrDefault(wt => wt.Name == w.Type)?? throw new MoonlitFaultException($"not found widget type #{w.Type} in page#{w.MpPageId}", null, null);
+                    if (w.Type == null || !widgetTypes.TryGetValue(w.Type, out var widgetType))
+                    {
+                        throw new MoonlitFaultException($"not found widget type #{w.Type} in page#{w.MpPageId}", null, null);
+                    }
 
                     dto.Component = widgetType.Component;
 
@@ -65,6 +75,23 @@
 
                 return list.ToLookup(x => x.MpPageId);
             }
+
+            private IReadOnlyDictionary<string, MpWidgetType> LoadWidgetTypes(IEnumerable<string> typeNames)
+            {
+                var names = typeNames.Where(x => x != null).Distinct().ToList();
+                if (names.Count == 0)
+                {
+                    return new Dictionary<string, MpWidgetType>();
+                }
+
+                var widgetTypes = _repository.GetLoaderQuery<MpWidgetType>(q =>
+                    q.Where(x => names.Contains(x.Name)).ToList());
+
+                // Several rows may share a name; the first one returned wins.
+                return widgetTypes
+                    .GroupBy(x => x.Name)
+                    .ToDictionary(g => g.Key, g => g.First());
+            }
         }
     }
 }
